When a calibration run ends because of a manual override, the warning on the auto-calibration page only says that the override happened. It does not say how far the run had got, so the person at the wheel cannot tell an override near the start from one near the end. The warning should also give the highest percentage that run reached, as a whole number rounded down. If the run had not reached one percent, the text should stay as it is today. Engaging again or starting over must begin from nothing, so an earlier run's figure never shows up.

The progress handler receives a percent and an isReset flag and, as long as the page is bound to an AutocalPageViewModel, passes the value on to the bar. Nothing there remembers the number. When the run ends through a manual override, the finish handler shows an alert made of the "warning" title, the "disengage_manual_override" text and the ok label. The percentage is known to the page moments earlier, but it never reaches the one message that explains why the run stopped.

I want the page to keep that number itself, in a field next to the progress delegate, and add it to the alert text. Reading ProgressValue.Progress at the moment of the alert is the obvious shortcut, but I don't trust it. The handler distinguishes an instant jump from an animated move, so the bar can still be travelling when the finish signal arrives and would then give a value below the last one reported. Widening the finish callback to carry a percentage is the other route, but that changes what the parser has to call, and the page already has everything it needs.

The field holds the highest percent of the run rather than the latest. The isReset flag means the bar can be sent backwards, and I cannot rule out that the parser sends such a reset shortly before it signals the override; that still has to be checked. With the latest value, such a reset would wipe out exactly the figure the user needs. With the highest value, the order of those two callbacks does not matter. The price is that a reset inside a run does not lower the reported figure, which fits the question of how far the run got.

Take a run that reports 20, then 62.5, and is then overridden. Under the present lines the alert body is just the override text. Under the new ones furthestPercent is 62.5, and the body becomes the override text, a blank line, and then the "autocal_label" text followed by a colon and 62%, in English number formatting. For a second run that reports 40, is reset to 0 and climbs to 10 before the override, the present alert again says nothing about progress, while the new one gives 40%.

Rounding needs a little care. The "P0" format alone would turn 99.6 into 100%, which would make an overridden run look complete, so I take Math.Floor first and that value reads 99%. Anything below one percent returns the plain override text, because a line saying 0% adds nothing to the warning. For the label I reuse the "autocal_label" resource, since a new key would need an entry in every language. The percent sign and its spacing follow the current culture, which probably matches the language of the app's texts, though I have not confirmed that.

Because the field only ever rises within a run, it must be cleared explicitly when a run begins. The engage path already zeroes the bar and the readings before it flips the state, so the clearing belongs beside those. Start over is the subtler case: it calls ProgressValueChanged(0, true), and one might expect that zero to do the job, but the handler ignores any value that is not higher than the stored one. It therefore needs its own assignment, placed before StartOverAutocal so that anything the parser reports from then on counts towards the new run.

The change in the finish handler stays inside the override branch, and the alert keeps its title and its button. No signature changes. One existing test answers OK on a simulated phone and then expects the AutocalPage heading, and none of this touches the page's name.

A test should drive the progress callback and then the finish callback with true, and check the alert body for 62.5, for 99.6, for 0.4, and for the sequence 40, reset to 0, 10. It should also reach 40, engage again or start over, override at once, and expect the plain text with no percentage. That last case is the one most likely to break if someone later drops one of the two clearings.

@@ -53,6 +53,11 @@
         private ProgressBar progressBar;
         private ProgressDelegate progressDelegate;
         /// <summary>
+        /// Highest percent reported during the current run, on the same 0 to 100 scale. It is
+        /// cleared only when a run is engaged or started over, not by a progress reset.
+        /// </summary>
+        private double furthestPercent = 0;
+        /// <summary>
         /// isDisengaged true means calibration ended through a manual override rather than by
         /// completing.
         /// </summary>
@@ -99,6 +104,12 @@
             // Progress updates are dropped unless the page is bound to an AutocalPageViewModel.
             if (BindingContext is AutocalPageViewModel)
             {
+                // Recorded before the bar moves, so the value does not depend on the animation.
+                if (percent > furthestPercent)
+                {
+                    furthestPercent = percent;
+                }
+
                 if (isReset)
                 {
                     // For example, percent 40 becomes 0.4 and is set with zero duration; the
@@ -127,9 +138,27 @@
                 }
                 else
                 {
-                    AlertUtil.Instance.DisplayAlert(ResourceLoader.Instance["warning"], ResourceLoader.Instance["disengage_manual_override"], ok);
-                }
-            }
+                    AlertUtil.Instance.DisplayAlert(ResourceLoader.Instance["warning"], GetOverrideMessage(), ok);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the manual override text, followed by the furthest progress of the run once it
+        /// has reached at least one percent.
+        /// </summary>
+        private string GetOverrideMessage()
+        {
+            string message = ResourceLoader.Instance["disengage_manual_override"];
+
+            // Rounded down, so an overridden run at 99.6 reads as 99% and never as complete.
+            double wholePercent = Math.Floor(furthestPercent);
+            if (wholePercent < 1)
+            {
+                return message;
+            }
+
+            return message + "\n\n" + ResourceLoader.Instance["autocal_label"] + ": " + (wholePercent / 100).ToString("P0");
         }
 
         /// <summary>
@@ -250,6 +279,7 @@
                 if (model.AutocalState.Equals(ResourceLoader.Instance["engage"]))
                 {
                     ServiceHelper.GetService<IFileLogger>().LogAndFlush("Engage Tapped");
+                    furthestPercent = 0;
                     ProgressValue.Progress = 0;
                     model.InitializeValues();
                     model.AutocalState = ResourceLoader.Instance["disengage"];
@@ -274,6 +304,8 @@
             {
                 // Uses the reset path so the bar jumps to zero with no animation.
                 ProgressValueChanged(0, true);
+                // The handler only ever raises the furthest percent, so it is cleared here.
+                furthestPercent = 0;
                 model.InitializeValues();
                 AutocalibrationPacketParser.Instance.StartOverAutocal();
                 // The state is set to "engage", so the next toggle tap starts a fresh run.
